The result detail list always shows items in the order the service sends them. In a long list there is no way to find the largest files or group entries by location; typing a filter only helps when the name is known. Let the view sort through a `SortCommand` that takes `ItemName`, `Location` or `Size`: first use ascending, second descending, third back to the original order. Expose the current state as `SortColumn` and `SortDirection` so headers can show it. Sorting by size applies only when sizes exist. Leaving the screen forgets the sort, and unsorted lists look as they do today.

When a reply arrives, the view model creates a new CollectionViewSource, points it at _items, attaches Collection_Filter and announces Source. Nothing there says anything about order, so the view presents items exactly in the sequence in which _items holds them. The summary at the top of the file describes the same thing: a filterable checklist with totals, and no word on ordering. For a short list that is fine, but scan results can be long, and the questions a user brings to this screen are often about order: what takes the most space, or what sits in the same folder.

The filter does not answer those questions. It narrows the list by text, which presumes the user already knows what to look for. The screen has a first and a second column header and a flag for a size column, so the data is already laid out in columns; what is missing is a way to order by one of them.

A small example shows the gap. Suppose a reply holds b.tmp with size 300, a.tmp with size 20 and c.tmp with size 300, in that order. Under the present lines the view lists b.tmp, a.tmp, c.tmp, and nothing the user does on this view model changes that sequence. With the new command, sending Size once gives a.tmp, b.tmp, c.tmp; sending it again gives b.tmp, c.tmp, a.tmp; a third time returns to b.tmp, a.tmp, c.tmp.

The same three items sorted by ItemName give a.tmp, b.tmp, c.tmp on the first use and c.tmp, b.tmp, a.tmp on the second. Going from Size straight to ItemName starts the new column ascending, whatever direction Size had, because a different column always begins a fresh cycle. That is the behaviour people know from other column lists.

I want the third step back to the unsorted state because the order of the reply may carry meaning, and once a sort is applied there would otherwise be no way back short of leaving the screen. It costs one more branch in the command, and clearing the sort descriptions is all that the view needs to fall back to the order of the underlying collection.

There are two places where the ordering could live. One is to sort _items itself, rebuilding the ObservableCollection. That would lose the original sequence unless I keep a second copy, and it would raise collection changes for every moved item. The other is the SortDescriptions collection of the CollectionViewSource, which is made for this and works next to the Filter handler already attached to the same object. I take the second; _items stays untouched, and so does everything that reads it.

Changing SortDescriptions normally refreshes the view at each step, and I change it up to three times: a clear, the chosen column and a tie-breaker. Wrapping that in DeferRefresh makes it one refresh. The tie-breaker matters because the view's sort does not promise to keep equal items in their earlier order, so the two items of size 300 could otherwise land either way round. Adding ItemName ascending as a second key for Location and Size makes the result predictable. For ItemName itself a second key would be redundant, so I leave it out.

Size needs care. HasSizeColumn tells whether the list has sizes at all, and the view's code-behind already reads it, probably to decide the column layout. When it is false, sorting by Size would order items by a value that nobody filled in, so CanSortBy refuses it. The command also ignores any parameter other than the three column names, which means a mistyped name in markup leaves the list as it is rather than handing an unknown property to the view.

Each reply brings a new CollectionViewSource, so a sort set on the previous one would silently vanish if the user had picked one and another reply came in. After attaching the filter I therefore apply the remembered sort to the new source, before Source is announced, so the bindings see the list in its final order at once. If the remembered column no longer fits, for instance Size with a reply that has no sizes, the sort is cleared and the headers are told. This relies on HasSizeColumn being set for the new reply before that point, and I keep my call after the source is built for that reason.

When the screen is hidden, the category and filter text are reset to empty strings. The sort belongs with them: opening another category with an ordering left over from the previous one would be confusing. I clear it in the same place through SetSort, which also notifies, so a header arrow does not linger. ApplySort returns early when there is no source, so this is safe whether or not the source has been dropped by then.

The headers need to know the state, so SortColumn and SortDirection are readable properties with change notifications. I keep them read-only to callers, since the command is the one way to change the order and a public setter would need the same validation again. An empty SortColumn means the order of the reply; SortDirection is then Ascending and carries no meaning. I deliberately do not add an arrow to the header texts themselves, because those come from the localization resources and the view can draw the indicator better.

What does not change is what counts as visible. Sorting only permutes the items that pass the filter, so the select-all state and the totals have no reason to be recomputed, and SetSort does not touch them. Nothing about the order is sent to the service either; the sort is purely local. The view model is resolved by name elsewhere, and the constructor keeps its shape, so that keeps working.

The markup still has to bind the column headers to SortCommand with the column name as its parameter. Until it does, the list behaves as today, since _sortColumn starts out empty and no sort description is added. How text compares, including case and accents, is left to the view and its culture; I see no reason to bring in a comparer of my own for this.

A test should feed the three-item reply, run the command with Size three times and check the sequence along with SortColumn and SortDirection each time, including the tie between b.tmp and c.tmp. It should also check that Size is ignored when the reply has no sizes, that an unknown name changes nothing, that a second reply keeps an ItemName sort, that a second reply without sizes drops a Size sort, and that hiding the view leaves SortColumn empty. One more case with a filter set should confirm that sorting leaves AllChecked alone.

@@ -4,8 +4,9 @@
  * and whether categories exist; OnShowView then subscribes and queries the items. OnResultItems
  * builds _items on the dispatcher, chooses the column headers and wraps the items in a
  * CollectionViewSource filtered by FilterText. Count and size totals cover all items, while
- * AllChecked, CheckAll and Reset work on the filtered view only. OnHideView drops the items, the
- * view and the counters, and unsubscribes.
+ * AllChecked, CheckAll and Reset work on the filtered view only. SortCommand orders the view by
+ * one column; without a sort the items keep the order of the reply. OnHideView drops the items,
+ * the view, the counters and the sort, and unsubscribes.
  */
 namespace Dalrotia.PrivacyPal.UI.ViewModels
 {
@@ -72,6 +73,21 @@
         private string _firstColumnHeader = string.Empty;
 
         private string _secondColumnHeader = string.Empty;
+
+        // Column names accepted by SortCommand. They are also the ItemInfo properties sorted by.
+        private const string ItemNameColumn = "ItemName";
+
+        private const string LocationColumn = "Location";
+
+        private const string SizeColumn = "Size";
+
+        /// <summary>
+        /// Column the view is sorted by, or empty while items keep the order of the reply.
+        /// </summary>
+        private string _sortColumn = string.Empty;
+
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
         public ICommand BackCommand
         {
             get
@@ -157,6 +173,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes a column name: ItemName, Location or Size. Repeated use on one column goes from
+        /// ascending to descending and then back to the order of the reply; another column starts
+        /// ascending again.
+        /// </summary>
+        public ICommand SortCommand
+        {
+            get
+            {
+                return GetCommand<object>("SortCommand", (obj) =>
+                    {
+                        string column = obj as string;
+                        if (!CanSortBy(column))
+                        {
+                            return;
+                        }
+
+                        if (_sortColumn != column)
+                        {
+                            SetSort(column, ListSortDirection.Ascending);
+                        }
+                        else if (_sortDirection == ListSortDirection.Ascending)
+                        {
+                            SetSort(column, ListSortDirection.Descending);
+                        }
+                        else
+                        {
+                            SetSort(string.Empty, ListSortDirection.Ascending);
+                        }
+                    });
+            }
+        }
+
         [Dependency]
         public ICleanerItemsServiceClient CleanerItemsService { get; set; }
 
@@ -339,6 +388,28 @@
             {
                 _secondColumnHeader = value;
                 Update("SecondColumnHeader");
+            }
+        }
+
+        /// <summary>
+        /// Name of the column the view is sorted by; empty while the items are unsorted.
+        /// </summary>
+        public string SortColumn
+        {
+            get
+            {
+                return _sortColumn;
+            }
+        }
+
+        /// <summary>
+        /// Has a meaning only while SortColumn is not empty.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get
+            {
+                return _sortDirection;
             }
         }
 
@@ -368,6 +439,8 @@
             _checkedSize = 0;
             _category = string.Empty;
             _filterText = string.Empty;
+            // The next list opens in the order of its own reply.
+            SetSort(string.Empty, ListSortDirection.Ascending);
             CleanerItemsService.OnResultItems -= OnResultItems;
         }
 
@@ -527,6 +600,59 @@
             CleanerItemsService.CheckAllResultItems(new CleanerItemCheckAllArgs() { Cleaner = this.Cleaner, Category = Category, Filter = this.FilterText, Value = value });
         }
 
+        /// <summary>
+        /// Accepts the three known columns only, and Size only while the items have sizes.
+        /// </summary>
+        private bool CanSortBy(string column)
+        {
+            return column == ItemNameColumn ||
+                column == LocationColumn ||
+                (column == SizeColumn && HasSizeColumn);
+        }
+
+        /// <summary>
+        /// Remembers the sort, applies it to the current view and notifies the headers. An empty
+        /// column removes the sort.
+        /// </summary>
+        private void SetSort(string column, ListSortDirection direction)
+        {
+            _sortColumn = column;
+            _sortDirection = direction;
+            ApplySort();
+
+            Update("SortColumn");
+            Update("SortDirection");
+        }
+
+        /// <summary>
+        /// Sorting only reorders the visible items, so AllChecked and the totals stay valid.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (_source == null)
+            {
+                return;
+            }
+
+            // One refresh for all changes to the sort descriptions.
+            using (_source.DeferRefresh())
+            {
+                _source.SortDescriptions.Clear();
+                if (string.IsNullOrEmpty(_sortColumn))
+                {
+                    return;
+                }
+
+                _source.SortDescriptions.Add(new SortDescription(_sortColumn, _sortDirection));
+
+                // Items with the same location or size are listed by name.
+                if (_sortColumn != ItemNameColumn)
+                {
+                    _source.SortDescriptions.Add(new SortDescription(ItemNameColumn, ListSortDirection.Ascending));
+                }
+            }
+        }
+
         public event EventHandler ColumnsChanged;
 
         private void OnResultItems(object sender, CleanerItemsResponse response)
@@ -564,6 +690,17 @@
                     _source = new CollectionViewSource();
                     _source.Source = _items;
                     _source.Filter += Collection_Filter;
+
+                    // The new view takes over the current sort, unless its column is gone, as
+                    // with Size when this reply has no sizes.
+                    if (CanSortBy(_sortColumn))
+                    {
+                        ApplySort();
+                    }
+                    else
+                    {
+                        SetSort(string.Empty, ListSortDirection.Ascending);
+                    }
 
                     Update("Source");
 
